History entries of notes can only be compared as a whole. Equality takes in every note field plus the original id and the operation, so two entries for the same record stop being equal once its text changes. Anyone with a mixed list who wants one group per record, or per record and kind of change, has to write that comparison by hand. Please let callers compare, group and de-duplicate entries by the record they came from, optionally split by operation. Entries with no original id must not be lumped together as one record. Existing equality, hashing and serialized data must stay as they are.

A history entry is a note with a link attached: OriginalId says which record it came from and Operation says whether that record was inserted, updated or deleted. The comment at the head of the file states that both are added to the note's own equality and hash. That is the right rule for asking whether two entries are the same entry, but it is the only question the type can answer today.

The more usual question about a history is a different one: which entries belong to the same record. Equality cannot answer it, because it starts from the note fields, and a history exists precisely because those fields change. The hash has the same shape. It begins with base.GetHashCode() and then folds in OriginalId and Operation, so a hash-based grouping keyed on entries scatters one record's history over many buckets.

Take two update entries, both with the same non-empty OriginalId, the first with the text "draft" and the second with "final". Under the present rules they are unequal, so running Distinct over the pair returns two entries and grouping by the entry gives two groups. That is correct for whole entries and useless for somebody who wants one row per record. The DAO and the service for this type both work in terms of NoteHistory, so their callers probably receive lists of exactly this kind.

I don't want to touch Equals or GetHashCode to get there. Narrowing them to OriginalId would make an insert and a later delete of the same record equal, and any set or dictionary that holds entries would silently start dropping some. The standard library already has a place for a second notion of sameness, IEqualityComparer, and Distinct, GroupBy, Dictionary and HashSet all accept one. So the type offers two ready-made comparers, ByOrigin and ByOriginAndOperation, and leaves its default equality alone.

A caller could of course group by OriginalId with a lambda, and for the simplest case that is fine. It gets awkward when the operation matters too, when a set or a Distinct needs a comparer object, and above all when some entries carry no original id. Keeping the rule on the type means it is decided once. Both comparers come from one private class with a flag, since they differ only in whether Operation takes part.

The missing id is the case that needs a decision. OriginalId is a plain Guid with a public setter, so an entry on which nobody has set it holds Guid.Empty. A bare comparison of ids would declare all such entries to be one record, which is a claim the data does not support. I therefore treat an empty id as no known origin: two different entries that both hold Guid.Empty are not of the same origin, while an entry still matches itself by reference. That keeps the comparison reflexive, symmetric and transitive, as a comparer has to be.

One consequence deserves to be said plainly. Two separate unlinked entries whose fields all agree are equal under Equals, yet distinct under ByOrigin. The comparers are thus not simply a weaker form of equality, and the comment beside them says that such entries match only themselves. Their hash is still the hash of the empty Guid, so they share a bucket. That is legal, and costs speed only when a collection holds a great many unlinked entries, which I don't expect to be normal.

Besides the comparers I want a direct question between two entries, IsSameOrigin, because code walking through a list often holds just a pair. The comparers call it, so the treatment of empty ids lives in one method. It returns false for null, and the comparers add the case where both arguments are null, which counts as equal, with a hash of 0 for a null entry so that the two methods agree. I use ReferenceEquals for the null checks, because this class overloads its == operator for more than one pairing with object and a comparison against a bare null is best kept out of that.

TypeId stays out of the new comparisons, as it already stays out of equality. The original id is a Guid, so it should identify the record without help, although it still has to be checked that no two record types share ids on purpose. Bringing TypeId in would also split the history of a record if some entries had it filled in and others did not, and the comparison would then fail for a reason that is hard to spot.

Serialization has to remain untouched. The class is marked Serializable and DataContract, and the properties that travel carry DataMember. The comparers are static fields and the pairwise check is a method, so none of this becomes part of an entry's serialized form; a computed instance property is something other tools might try to map, which is one more reason to prefer a method. The private comparer class is itself marked Serializable, because a dictionary built with it holds a reference to it and would otherwise fail in binary serialization.

With the new code the draft and final pair gives true from ByOrigin.Equals, both entries hash alike, and Distinct with that comparer returns a single entry. Since both are updates, ByOriginAndOperation also matches them. Add a delete entry with the same OriginalId: ByOrigin still yields one group of three, while ByOriginAndOperation yields two groups, the updates and the delete. Like the existing hash, the comparers read settable properties, so an entry used as a key must not have its OriginalId changed while it sits in a collection.

Tests should pin down those groupings, and that entries with different original ids never match under either comparer. They should also cover the unlinked case, where two new entries with Guid.Empty do not match but each matches itself, and nulls on one side and on both sides. Whenever a comparer reports a match, the two hash codes should be checked for agreement. A last test should confirm that the draft and final entries are still unequal under plain Equals, since that is the behaviour existing callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Extends a note with the id of the record it came from, the kind of change and a public type id.
  * OriginalId and Operation are added to Note's equality and hash, while TypeId stays outside both.
+ * ByOrigin and ByOriginAndOperation compare entries by the record they came from instead, without
+ * regard to the note fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.Serialization;
@@ -10,7 +13,9 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
-    /// A overview class of the module.
+    /// One entry in the history of a note: the note fields, the record they came from and the kind
+    /// of change. Equals compares whole entries; use ByOrigin or ByOriginAndOperation to group
+    /// the entries of one record.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,7 +29,7 @@
         public Guid TypeId { get; set; }
 
         /// <summary>
-        /// Original id
+        /// Original id: the record this entry came from. Guid.Empty means that no record is set.
         /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
@@ -34,6 +39,17 @@
         /// </summary>
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        /// <summary>
+        /// Treats entries that came from the same record as equal. Entries with no record set
+        /// match only themselves.
+        /// </summary>
+        public static readonly IEqualityComparer<NoteHistory> ByOrigin = new OriginComparer(false);
+
+        /// <summary>
+        /// Like ByOrigin, but the kind of change has to be the same too.
+        /// </summary>
+        public static readonly IEqualityComparer<NoteHistory> ByOriginAndOperation = new OriginComparer(true);
 
         public bool Equals(NoteHistory other)
         {
@@ -53,6 +69,17 @@
             if (obj.GetType() != GetType()) return false;
             var other = (NoteHistory)obj;
             return Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether both entries came from the same record, whatever their note fields hold.
+        /// </summary>
+        public bool IsSameOrigin(NoteHistory other)
+        {
+            if (ReferenceEquals(other, this)) return true;
+            if (ReferenceEquals(null, other)) return false;
+            // Two entries with no record set are not known to share one.
+            return OriginalId != Guid.Empty && OriginalId == other.OriginalId;
         }
 
         public static bool operator ==(NoteHistory obj1, NoteHistory obj2)
@@ -111,5 +138,41 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares entries by origin, and by Operation as well when asked to.
+        /// </summary>
+        [Serializable]
+        private sealed class OriginComparer : IEqualityComparer<NoteHistory>
+        {
+            private readonly bool includeOperation;
+
+            public OriginComparer(bool includeOperation)
+            {
+                this.includeOperation = includeOperation;
+            }
+
+            public bool Equals(NoteHistory x, NoteHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+                return x.IsSameOrigin(y) && (!includeOperation || x.Operation == y.Operation);
+            }
+
+            public int GetHashCode(NoteHistory obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    return 0;
+                unchecked
+                {
+                    int hashCode = obj.OriginalId.GetHashCode();
+                    if (includeOperation)
+                        hashCode = (hashCode * 397) ^ obj.Operation.GetHashCode();
+                    return hashCode;
+                }
+            }
+        }
     }
 }
